Searching a slice with IndexOf or Contains always uses each value's own Equals, and the caller has no way to choose a different comparison. For slices of strings this rules out case-insensitive lookups. For slices whose values are collections, a freshly built sequence never matches, because Equals compares references. A null value met during the scan also throws.

Callers should be able to supply an equality comparer when they build a slice, and searches should then use it. Slices built without one must behave exactly as they do today, and existing constructor calls must keep working unchanged.

Today IndexOf walks the slice through its own enumerator and tests each value with o.Equals(item). It returns the first position that matches, or -1. Contains is just IndexOf(item) >= 0. The comparison is fixed: whatever Equals the member type provides is the only notion of equality a caller gets. That is fine for ints, but it is too rigid for the other member types a slice can carry. A subclass constrains TMember to IEnumerable, and for those values Equals is usually reference equality. A slice of string fields cannot be searched case-insensitively at all. And if the getter yields null for some position before the match, o.Equals(item) throws a NullReferenceException from the middle of the scan.

The natural fix is the pattern the framework's own collections use. The caller passes an IEqualityComparer<TMember>, and the search uses it. I will add a constructor that takes the comparer as a fourth parameter and store it in a new private field next to mGetter and mType. The getter delegate is already the caller's hook for how a value is read, so a comparer supplied at the same moment fits the class's shape. I will also expose a protected read-only Comparer property, in the same style as the existing protected Source and Index properties, so derived slices can see what they were built with.

I considered making the comparer default to EqualityComparer<TMember>.Default and always calling it. That would quietly change behaviour for slices built the old way. Null values would stop throwing, and types that implement IEquatable<TMember> would be compared through Equals(TMember) instead of Equals(object). The task says existing slices must behave exactly as before. So when no comparer is supplied, IndexOf keeps calling o.Equals(item) exactly as now, and only a non-null comparer takes over.

The existing three-argument constructor keeps its signature and now chains to the new one with a null comparer. A subclass passes new Getter(GetMember) to the three-argument base constructor, and that call resolves to the same overload and gets the same result, so nothing there needs to change. The field lookup and the TypeInfoFactory call that build mType move into the four-argument constructor unchanged. The comment about the "ValuesList< int >" lookup name moves with them and stays true. The summary on the old constructor about index naming an existing field still applies, since it forwards index untouched.

A second option would be a per-call overload such as IndexOf(item, comparer). That leaves Contains, which the IList contract fixes to a single argument, with no way to pick the comparison. It would also make every caller repeat the choice. Fixing the comparer at construction keeps IndexOf and Contains consistent with each other, and consistent for any code that only sees the slice as an IList<TMember>.

Cloning and serialization do not carry the comparer. Clone hands this slice and Type to a CopyList, which has no notion of it. GetObjectData writes values through ValueTypeCollectionSerializer, and that stored format must not change. Comparers are often not serializable anyway. I will not touch either path. Instead I will state in the file's header comment that the comparer applies only to searches on the slice itself and is not passed to the clone or written out, so the header stays accurate.

For the doc comments, the IndexOf summary currently describes a linear scan with Equals implied. I will extend it to say that the scan uses the comparer when one was given and each value's own Equals otherwise. The [3, 5, 5] example stays, since looking up 5 still gives 1 with or without a default-behaving comparer. Contains has no summary today. I will add one saying it uses the same comparison as IndexOf, because that is where a caller would look for it.

Two examples. For a slice over an int field with values [3, 5, 5], built without a comparer, IndexOf(5) gives 1 both before and after, through 5.Equals(5). For a slice over a string field with values ["Abc", "abc"], searching for "ABC" gives -1 today, because neither string equals it ordinally. Built with StringComparer.OrdinalIgnoreCase, the new lines give 0, and Contains("ABC") becomes true. Also, if the first value is null and the slice was built with EqualityComparer<string>.Default, IndexOf("abc") now gives 1 instead of throwing. Without a comparer it still throws, as before.

Edge cases. A comparer passed as null is treated as "none", which is also what the three-argument constructor forwards. The comparer is called with the slice value first and the searched item second, matching the order of the current o.Equals(item) call. Enumeration, indexing, Count and all mutating members are unaffected. Only the match test inside IndexOf changes, and Contains follows through it.

Tests should pin down several things. A slice built with the old constructor still finds the first of duplicate values. It still throws on a null value met before the match. A case-insensitive comparer makes IndexOf and Contains agree on a match that plain Equals misses. The protected Comparer property returns the instance given at construction, or null for the old constructor. A clone produced by Clone still contains the same values, whatever comparer the source slice used.

@@ -4,7 +4,9 @@
  * and the field position fixed at construction, so nothing is cached and Count follows the
  * source's Count. Every mutating member throws NotSupportedException. Cloning hands the slice and
  * its type info to a CopyList, and serialization writes the values through
- * ValueTypeCollectionSerializer.
+ * ValueTypeCollectionSerializer. IndexOf and Contains compare with an equality comparer given at
+ * construction, or with each value's own Equals when none is given; the comparer applies only to
+ * searches on the slice itself and is neither passed to a clone nor written out.
  */
 #region Using Directives
 
@@ -34,6 +36,7 @@
         private int mIndex;
         private Getter mGetter;
         private TypeInfo mType;
+        private IEqualityComparer<TMember> mComparer;
 
         protected TypeInfo Type
         {
@@ -42,14 +45,33 @@
         }
 
         /// <summary>
+        /// The comparer given at construction, or null when searches use each value's own Equals.
+        /// </summary>
+        protected IEqualityComparer<TMember> Comparer
+        {
+            get { return mComparer; }
+        }
+
+        /// <summary>
         /// index must name an existing field of the source's member type, because the field's type
         /// builds the list type info here.
         /// </summary>
         public SliceList(IUniformValuesList<TSourceMember> source, int index, Getter getter)
+            : this(source, index, getter, null)
+        {
+        }
+
+        /// <summary>
+        /// index must name an existing field of the source's member type, because the field's type
+        /// builds the list type info here. comparer, when not null, decides which values IndexOf and
+        /// Contains treat as equal; null keeps each value's own Equals.
+        /// </summary>
+        public SliceList(IUniformValuesList<TSourceMember> source, int index, Getter getter, IEqualityComparer<TMember> comparer)
         {
             mSource = source;
             mIndex = index;
             mGetter = getter;
+            mComparer = comparer;
             // For a field whose type name is "int", the lookup name ends in "ValuesList< int >",
             // and Parameter is then set to the field's own type info.
             string pname = source.MemberType.Fields[index].Type.TypeName;
@@ -73,14 +95,16 @@
 
         /// <summary>
         /// Linear scan through the enumerator that returns the first matching position, or -1 if
-        /// none; for values [3, 5, 5], looking up 5 gives 1.
+        /// none; for values [3, 5, 5], looking up 5 gives 1. Values are matched with the comparer
+        /// given at construction when there is one, and with each value's own Equals otherwise.
         /// </summary>
         public int IndexOf(TMember item)
         {
             int i = -1, k = 0;
             foreach (var o in this)
             {
-                if (o.Equals(item))
+                bool match = (mComparer != null) ? mComparer.Equals(o, item) : o.Equals(item);
+                if (match)
                 {
                     i = k;
                     break;
@@ -127,6 +151,9 @@
             throw SyroNo<NotSupportedException>.ConstructFromResource(StringTable.ReadonlyCollection);
         }
 
+        /// <summary>
+        /// Uses the same comparison as IndexOf.
+        /// </summary>
         public bool Contains(TMember item)
         {
             return IndexOf(item) >= 0;
